The journal model's comments state layout rules that any journal output has to follow: when the item table needs a price column, how an item's tax labels are listed, and whether a tax rate is money or a percentage. The model itself cannot answer any of these, so each output must work them out again, down to knowing what the number 2 means, and a text journal and an A4 page can drift apart. We want these answers readable from the model. Existing properties and the JSON form of the model must stay as they are.

The model already decides three things about the layout, but only in prose. The comment on Items says that a unit price on any one item switches the whole table to the layout with a price column. The comment on Labels gives the separator for the label list. The comment on CategoryType says that the value 2 means a currency suffix and any other value means a percent sign. None of this is code, so whoever prints a journal has to read the comment and write the rule again.

That matters because there is more than one consumer. The text generator loops over item.Labels and puts the result in parentheses after the name, and an A4 renderer reads the same model for its own page. Probably each of them also has its own test for the price column and for the rate unit. If one gets a rule slightly wrong, the same receipt reads differently on two outputs, and nothing in the model would catch it.

I want the answers to sit beside the data they depend on, as read-only computed members: HasUnitPrices on the journal, LabelText on the item and IsRateInCurrency on the tax line. Settable flags filled in by the factory would be the other route, but then a caller who builds the model by hand could set Items and forget the flag. A computed member cannot disagree with its source. Turning CategoryType into an enum would also remove the bare 2, but it would change the type of a public property that callers assign as an int, so I keep the int and name the value in a private constant.

Take a journal with two items, the first with UnitPrice null and the second with 120.50. Today the model offers only the two items, and the caller has to scan them and know that one price is enough. With the new member HasUnitPrices is true. If both prices are null it is false, and it is also false for the default empty list. A price of 0 counts as a price, because UnitPrice is nullable and null is the natural way to say there is none; whether the existing generator also treats zero that way still has to be checked before it switches over.

For labels, an item with 'A' and 'B' gives LabelText "A, B", one label gives "A", and no labels give an empty string. I leave the parentheses out on purpose. What to print for an item without labels is a choice for the output, and putting it in the model would quietly settle it for everyone. For taxes, a line with CategoryType 2 and Rate 10 reports IsRateInCurrency as true, while 0, 1 or 3 report false, which matches the comment's "any other value".

The JSON form needs care. Culture carries JsonIgnore, so the model is evidently meant to be serialized, and System.Text.Json writes public get-only properties by default. Without the attribute the three members would appear as new fields in the output. Each of them therefore gets JsonIgnore, and the opening comment, which names only Culture as excluded, has to say so too.

No existing property changes its name, type or default, so code that fills or reads the model keeps working. I do not move the outputs over here; that can follow once their handling of zero prices and empty label lists has been compared with these members. A null list assigned against the non-nullable declaration would make HasUnitPrices or LabelText throw when read, which seems right for a broken model.

Tests should pin the mixed, all-null, zero-price and empty cases for HasUnitPrices, the zero, one and two label cases for LabelText, and CategoryType 2 against its neighbours 1 and 3. One more should serialize a filled model and assert that none of the three names occurs in the JSON, since that is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Holds everything the journal text needs in one object: seller identity, buyer and POS
  * references, types, items, payments, the receipt total, tax lines and DALTEDOR counters.
  * JournalModelFactory fills it from a POS request and an DALTEDOR receipt, and JournalGenerator reads
- * it without modifying it. Empty seller strings still print as blank header lines. Culture
- * controls number formatting and is excluded from JSON.
+ * it without modifying it. Empty seller strings still print as blank header lines. Layout rules
+ * that follow from the data alone (price column, label list, rate unit) can be read from computed
+ * members, so that an output need not repeat them. Culture controls number formatting; it and the
+ * computed members are excluded from JSON.
  */
 using Daltedor.Core.Fiscalization;
 using System.Globalization;
@@ -57,9 +59,16 @@
 
     /// <summary>
     /// A unit price on any one item switches the whole item table to the layout with a price
-    /// column.
+    /// column; <see cref="HasUnitPrices"/> tells whether that is the case.
     /// </summary>
     public IReadOnlyList<JournalItem> Items { get; set; } = Array.Empty<JournalItem>();
+
+    /// <summary>
+    /// True when at least one item carries a unit price, so the item table needs the price column.
+    /// A price of zero counts as a price; an empty item list has none.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnitPrices => Items.Any(item => item.UnitPrice.HasValue);
 
     public IReadOnlyList<JournalPayment> Payments { get; set; } = Array.Empty<JournalPayment>();
 
@@ -90,9 +99,17 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Each label char appears in parentheses after the item name, separated by ", ".
+    /// Each label char appears in parentheses after the item name, separated by ", ";
+    /// <see cref="LabelText"/> holds the separated list.
     /// </summary>
     public IReadOnlyList<char> Labels { get; set; } = Array.Empty<char>();
+
+    /// <summary>
+    /// The labels in their given order, separated by ", " and without the parentheses.
+    /// Empty when the item has no labels.
+    /// </summary>
+    [JsonIgnore]
+    public string LabelText => string.Join(", ", Labels);
 
     public decimal? UnitPrice { get; set; }
 
@@ -110,6 +127,9 @@
 
 public sealed class JournalTaxItem
 {
+    // The only category type whose rate is an amount of money instead of a percentage.
+    private const int CurrencyRateCategoryType = 2;
+
     public char Label { get; set; }
 
     public string CategoryName { get; set; } = string.Empty;
@@ -118,8 +138,16 @@
 
     /// <summary>
     /// The value 2 prints the rate with the currency suffix; any other value prints a percent sign.
+    /// <see cref="IsRateInCurrency"/> tells the two apart.
     /// </summary>
     public int CategoryType { get; set; }
 
+    /// <summary>
+    /// True when <see cref="Rate"/> is an amount in the journal currency, false when it is a
+    /// percentage.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRateInCurrency => CategoryType == CurrencyRateCategoryType;
+
     public decimal Amount { get; set; }
 }
